A magic door only remembers the latest target it was told to fire at. If a second Fire call arrives before the first bolt has left, the first target is never shot at. If it arrives later in the attack, the closing animation is cut short. A door opened during an attack also goes on to launch its bolt and run the closed-door animation. Every Fire call on a shut door should give one bolt at its own target, in call order, each after the previous attack has played out. Opening should cancel every bolt not yet launched, and an open door should ignore Fire.

The door holds exactly one shot in its state. Fire plays the attack sound, makes "fire" the active clip, writes the target into FireOn and sets Fired back to false. Update then waits for index 4, spawns a MagicBolt, aims it at FireOn and sets Fired. That is sound for one isolated call. Nothing in Fire asks whether an attack is already running, though, so a second call simply writes over the state of the first.

Take two targets, A at time 0 and B at 0.1 seconds. The early frames last 0.08 seconds each, so at 0.1 the clip is on index 1 and no bolt exists yet. Today FireOn changes from A to B, the clip is activated again, and when index 4 comes round one bolt leaves for B. A gets nothing, although the comment on Fired promises that one Fire call launches one bolt.

Now let B arrive at 0.4 seconds. Index 4 runs from roughly 0.32 to 0.52, so A's bolt is already out and Fired is true. The second call flips Fired back to false and activates the clip again in the middle of the longest frame. B does get a bolt, but the door jumps out of its pose instead of swinging shut. The cause is the same in both cases: a request and the attack in progress share the same two fields.

So I separate the two. Fire puts its target in a queue and starts an attack only if none is running. FireOn and Fired go on describing the current attack and are set up for it in one place, StartNextAttack, which takes the oldest target, plays the sound and starts the clip. A first-in, first-out queue fits because the calls carry no priority, and the order of the calls is the only order a level author can reason about.

The simpler answer would be to ignore Fire while an attack is running. It stops the overwriting, but it still loses a requested shot, only the second instead of the first. Spawning a bolt at once for every call would keep them all, yet it would break the link between the bolt and the release frame that Update is built around. Queueing keeps both the count and the animation.

The next question is when an attack is over. I could watch the animation player for the end of the clip, but I would be guessing at what index and activeClip hold after Play(false) reaches the last frame. The clip's own timing is certain: index 4 lasts 0.20 seconds and four frames of 0.08 follow it, which makes 0.52. I count that from the release of the bolt, so any delay in the opening half does not matter. The number now depends on the frame list in Awake, so the comment there has to say so.

With that, the first example runs differently. A's bolt leaves at about 0.32 seconds and the door is ready again at about 0.84. B's attack starts then, and its bolt leaves at about 1.16. The second example gives the same times, because B waits in the queue either way. The small overshoot of each rendered frame shifts these figures slightly. At worst the restart falls on the last frame of the clip, the same frame the clip begins with, so there is nothing to see.

Opening needs its own rule. Open sets _opened, but Update never looks at it. If the door is opened 0.1 seconds after a Fire call, the bolt still leaves at index 4, and Play(false) keeps running the clip, which probably paints closed-door frames over the open sprite. Open therefore clears the queue and ends the current attack, Update returns early once the door is open, and Fire does nothing from then on. A bolt already in flight is left alone; MissileHit does not depend on any of this state.

Waiting brings in one case that hardly mattered before: a target can be destroyed before its turn. StartNextAttack skips such entries and moves on to the next, so the door does not wind up for nothing. As a side effect, a null target passed to an idle door is ignored, where today it would fail on FireOn.Node at index 4. I leave a target that disappears during its own wind-up as it is, since that window exists already and is no longer than before.

Callers should need no changes. Fire keeps its signature, including the node argument it does not use, and a single call on an idle, shut door starts the sound and the clip immediately, as now. I know of one level that sets CanOpen to false and then fires at a unit; that gets the same single bolt. What a caller can notice is that repeated calls now add up, so one that fires faster than about once every 0.84 seconds builds a backlog. I accept that, because each call is a request for a bolt.

Two assumptions about the animation player still have to be checked. Calling SetActiveClip with the clip that is already active must restart it from the first frame; today's repeated Fire calls rely on that too. Play must also not jump past index 4 on a slow frame. Today that would lose one bolt, whereas with a queue the door would stay in its attack and later targets would keep waiting. The hold of 0.20 seconds makes it unlikely, but it deserves a look.

A play mode test should pin down the counts and the order. Two calls 0.1 seconds apart give two bolts, A's before B's, at least 0.52 seconds apart. Two calls for the same target give two bolts as well. Opening the door before index 4 gives none, and neither does a Fire call afterwards. With A, B and C queued and B destroyed during A's attack, only A and C are shot at. A lone call on an idle door still gives exactly one.

@@ -1,11 +1,14 @@
 /*
  * Drives a door that can be opened through interaction and that also shoots magic bolts. Awake
- * loads a nine-frame "fire" clip, the sounds and the bolt prefab. Fire plays the attack sound,
- * starts that clip and stores the target. When the clip reaches index 4, Update spawns one
- * MagicBolt below the door, subscribes MissileHit for the impact sound and launches the bolt at
- * the target's node. Opening swaps the sprite, stops blocking, disables the collider and refreshes
- * the pathfinding graph over the collider's old bounds.
+ * loads a nine-frame "fire" clip, the sounds and the bolt prefab. Fire queues its target, and the
+ * door works through the queue one attack at a time. Each attack plays the attack sound and starts
+ * the clip. When the clip reaches index 4, Update spawns one MagicBolt below the door, subscribes
+ * MissileHit for the impact sound and launches the bolt at the target's node. The next attack
+ * starts once the clip has had time to finish. Opening drops every bolt not yet launched, swaps the
+ * sprite, stops blocking, disables the collider and refreshes the pathfinding graph over the
+ * collider's old bounds. An open door does not fire.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Animations;
 using Assets.Scripts.Map;
 using Assets.Scripts.Objects.Missile;
@@ -30,10 +33,31 @@
         private Selectable FireOn = null;
 
         /// <summary>
-        /// Reset by Fire and set once the bolt is spawned, so one Fire call launches one bolt even
-        /// though index 4 stays active for several frames.
+        /// Reset by StartNextAttack and set once the bolt is spawned, so one attack launches one bolt
+        /// even though index 4 stays active for several frames.
         /// </summary>
         private bool Fired = false;
+
+        /// <summary>
+        /// Seconds from the start of index 4 to the end of the "fire" clip: 0.20 for that frame and
+        /// 0.08 for each of the four after it.
+        /// </summary>
+        private const float RecoveryTime = 0.20f + 4 * 0.08f;
+
+        /// <summary>
+        /// Targets that Fire has accepted and whose attack has not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Selectable> _waitingTargets = new Queue<Selectable>();
+
+        /// <summary>
+        /// True from the start of an attack until its clip has had time to finish.
+        /// </summary>
+        private bool _attacking;
+
+        /// <summary>
+        /// The Time.time from which the next attack may start. Only meaningful once Fired is set.
+        /// </summary>
+        private float _readyAt;
 
         public void Awake()
         {
@@ -46,7 +70,8 @@
             fire.CreateFrame(frames[2], 0.08f);
             fire.CreateFrame(frames[3], 0.08f);
             // Index 4 is held longest, at 0.20 s, and it is the frame Update waits for before
-            // releasing the bolt.
+            // releasing the bolt. RecoveryTime adds up this frame and the ones after it, so keep
+            // the two in step.
             fire.CreateFrame(frames[4], 0.20f);
             fire.CreateFrame(frames[3], 0.08f);
             fire.CreateFrame(frames[2], 0.08f);
@@ -76,6 +101,10 @@
                 return;
             _opened = true;
 
+            // Bolts that have not left the door yet are cancelled, the current attack included.
+            _waitingTargets.Clear();
+            _attacking = false;
+
             audioSource.Play();
 
             var sprites = Resources.LoadAll<Sprite>("Sprites/tilesets/dungeon/wooden_door");
@@ -99,18 +128,46 @@
 
         public virtual void Fire(Node node,Selectable target)
         {
-            audioSource.clip = _attackClip;
-            audioSource.Play();
-            AnimPlayer.SetActiveClip("fire");
-            FireOn = target;
-            Fired = false;
+            if (_opened)
+                return;
+
+            _waitingTargets.Enqueue(target);
+            if (!_attacking)
+                StartNextAttack();
+        }
+
+        private void StartNextAttack()
+        {
+            _attacking = false;
+            while (_waitingTargets.Count > 0)
+            {
+                var target = _waitingTargets.Dequeue();
+                // The target may have been destroyed while it waited for its turn.
+                if (target == null)
+                    continue;
+
+                audioSource.clip = _attackClip;
+                audioSource.Play();
+                AnimPlayer.SetActiveClip("fire");
+                FireOn = target;
+                Fired = false;
+                _attacking = true;
+                return;
+            }
         }
 
         public void Update()
         {
-            // FireOn must already have been set by Fire when the clip reaches index 4, because its
-            // Node is read here.
-            if ((AnimPlayer.activeClip != null)&& (Fired == false) && (AnimPlayer.index == 4))
+            // The clip shows a closed door, so it must not keep running once the door is open.
+            if (_opened)
+                return;
+
+            if (_attacking && Fired && Time.time >= _readyAt)
+                StartNextAttack();
+
+            // FireOn must already have been set by StartNextAttack when the clip reaches index 4,
+            // because its Node is read here.
+            if (_attacking && (AnimPlayer.activeClip != null) && (Fired == false) && (AnimPlayer.index == 4))
             {
                 // The bolt spawns 0.7 units below the door's position.
                 var pos =  transform.position+0.7f*new Vector3(0, -1, 0);
@@ -118,6 +175,7 @@
                 firingBolt.GetComponent<MagicBolt>().AddMissileHitDelegate(MissileHit);
                 firingBolt.GetComponent<MagicBolt>().FireOn(FireOn.Node, gameObject, FireOn);
                 Fired = true;
+                _readyAt = Time.time + RecoveryTime;
             }
             AnimPlayer.Play(false);
         }
